A weapon card shows its ammo count in the same white whether the player has plenty or none, so an unusable weapon is easy to equip by mistake. When a weapon without endless ammo has run out, its count should appear in red.

Init reads the inventory count for the weapon's ammo type into ammo, gives the ammo bar its icon, and then hands it the text with a fixed white colour. The text already separates the two kinds of weapon, since endless ammo shows "999" and everything else shows the real count. The colour ignores that, so an empty weapon differs from a full one by a single small digit. On a screen where the player picks what to equip, that is weak feedback.

The ammo bar already accepts a colour next to its text, so nothing new is needed in the bar or the card's layout. I want the colour decided from the weapon and the integer count, because both are at hand in Init. Working it out from the displayed string inside SetAmmo would be worse: that method takes any text a caller gives it, which need not be an inventory count, and "0" there may mean something else. SetAmmo therefore keeps its white, and a comment should say why.

Endless ammo has to be checked first. A weapon with EndlessAmmo set and an inventory count of 0 shows "999" in white today and must still do so; a red "999" would be nonsense. For a weapon without it, a count of 0 gives a white "0" now and a red "0" afterwards, while a count of 12 stays a white "12". I compare with zero or less, so an unexpected negative count also reads as empty. I leave low but non-zero counts alone, because where "low" begins is a balancing decision.

The colour is chosen whenever Init runs, just like the number, so the two cannot disagree. Card also calls Init on the weapon card it holds, so an empty weapon will probably turn red there too unless SetAmmo overrides it. A test should pin down the three cases of empty, stocked and endless with a zero count, plus SetAmmo("0") staying white.

@@ -80,9 +80,9 @@
 
             int ammo = AlvoRo.Singleton<GlobalInventory>.Instance.GetAmmo(weapon.AmmoType);
             // The ammo bar is set up in two calls, first the icon and then the value; endless ammo
-            // shows "999" instead of the inventory count.
+            // shows "999" instead of the inventory count, and a count that has run out is red.
             ammoBar.Init(ammoIconPathForWeapon(weapon));
-            ammoBar.Init((weapon.EndlessAmmo) ? "999" : ammo.ToString(), new Color(1, 1, 1, 1));
+            ammoBar.Init((weapon.EndlessAmmo) ? "999" : ammo.ToString(), ammoColorForWeapon(weapon, ammo));
 
             damageBar.Init(targetIconPathForWeapon(weapon));
 
@@ -159,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Red when a weapon without endless ammo has none left, white in every other case.
+        /// </summary>
+        private static Color ammoColorForWeapon(Weapon weapon, int ammo)
+        {
+            // Endless ammo never runs out, whatever the inventory count is.
+            if (!weapon.EndlessAmmo && ammo <= 0)
+            {
+                return new Color(0.97f, 0.3f, 0.2f, 1f);
+            }
+            return new Color(1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Always white: the text is the caller's and need not be the inventory count.
+        /// </summary>
         public void SetAmmo(string ammoText)
         {
             ammoBar.Init(ammoText, new Color(1, 1, 1, 1));
